Printer selection for receipts and A4 reports does not settle on a printer that really exists. A saved printer name that differs from the installed one only in letter case is treated as missing, so the job quietly goes to the default printer. When the machine has no valid default printer, the lookup still hands back a name, so the "no printer found" message never appears. The report is then pointed at a printer that does not exist.

Printer lookup should recognise a saved printer regardless of case and return its installed spelling. When there is no usable default, it should fall back to an installed printer. With no printer installed at all, it should report none, so the existing warning can finally show. The default-printer query should follow the same rules.

Today `GetPrinterName` reads the saved name for "BigBill" or "SmallBill" from its settings file. It keeps that name only if `CheckPrinterExist` finds it with an exact, case-sensitive `==` against `PrinterSettings.InstalledPrinters`. Otherwise it builds a `PrintDocument` and returns `doc.PrinterSettings.PrinterName` unconditionally. `GetDefaultPrinter` does the same thing separately. Neither checks whether the default printer is real.

That unconditional fallback is the root of the problem. `PrinterSettings.PrinterName` for a fresh document is whatever the system reports as default. When no default printer exists, the settings object reports `IsValid` as false, but the code never asks. So `GetPrinterName` effectively never returns null. `CheckPrinterInstall`, which shows the warning only when the name is null, therefore returns true on a machine with no printers. Its own doc comment concedes this when it says false occurs only when the default name is null too.

The receipt classes call `CheckPrinterInstall()` and then assign `GetPrinterName("SmallBill")` to `report.PrintSettings.Printer`. The A4 stock-in report does the same with "BigBill". All of them depend on the check meaning something. As it stands, they go on to print to a name that does not exist.

The second weakness is the exact match. Windows treats printer names without regard to case. A settings file saved as "receipt" while the queue is installed as "Receipt" names the same printer. Today that file is discarded, and the job lands on the default printer with no hint why.

I want one place that decides whether a printer is usable. `GetDefaultPrinter` becomes that place for the fallback. It keeps building a `PrintDocument`, as now, and returns its printer name when `IsValid` is true and the name is non-empty. Otherwise it returns the first entry of `InstalledPrinters` if there is one, and null if the collection is empty. `GetPrinterName` then ends by returning `GetDefaultPrinter()` instead of duplicating the `PrintDocument` lookup. That removes the copy that had drifted into being unchecked.

For the saved name, I add a private `FindInstalledPrinter`. It returns the name unchanged if `CheckPrinterExist` already matches it exactly. Failing that, it walks `InstalledPrinters` and returns the first entry equal under `StringComparison.OrdinalIgnoreCase`. It returns null for no match, and for a null or empty name. Returning the installed spelling matters: the report gets exactly the string Windows lists, not the case variant from the file.

Both the "BigBill" and "SmallBill" branches then assign `printerName = FindInstalledPrinter(...PName)`, replacing their `if (CheckPrinterExist(...))` blocks. The comment in the BigBill branch has to say that the comparison ignores case.

I could have made `CheckPrinterExist` itself case-insensitive. However, it is public and its comment promises an exact match, so other code may rely on that. It also returns a bool, so it cannot report the installed spelling anyway. Leaving it alone and putting the tolerant lookup in a private helper keeps every existing caller's answer the same.

Preferring the first installed printer over returning null when the default is invalid is deliberate. A machine can have printers but no default set, and printing somewhere real is better than refusing. Null is reserved for the case the warning text describes: no installed printer can be found.

Some edge cases. If the saved name is empty, the helper returns null and the lookup falls through to the default, exactly as an unmatched name does today. If the file exists but deserialization fails, the exception propagates as before. I am not changing that. Any `pt` other than the two known kinds still skips both files, so the existing comment stays true. When the default printer is valid, `GetDefaultPrinter` and the fallback return the same string as now.

Two examples. Suppose the saved SmallBill name is "receipt", the installed printers are "Receipt" and "PDF", and "PDF" is the default. Today `GetPrinterName("SmallBill")` gives "PDF"; with the helper it gives "Receipt". Now take a machine with no printers installed. Today `GetPrinterName` returns the default document's name anyway, and `CheckPrinterInstall` returns true. After the rework, `GetDefaultPrinter` finds `IsValid` false and an empty collection, `GetPrinterName` returns null, and `CheckPrinterInstall` shows its message and returns false.

Existing expectations should still hold. An exact saved "Receipt" still returns "Receipt", and a missing saved printer still falls back to a valid default such as "PDF". I update the file header and `CheckPrinterInstall`'s doc comment to describe the fallback order and what false now means. Tests should pin down several things: a case-only mismatch resolving to the installed spelling; a valid default still winning over the first installed printer; an invalid default with installed printers yielding the first one; and null with `CheckPrinterInstall` false when nothing is installed. The printer-dependent cases probably need a seam in the test environment, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Picks the printer that receipts and A4 reports go to. GetPrinterName reads a settings file for
- * the requested kind from the application's base directory. It keeps the saved printer name only
- * when CheckPrinterExist finds it among the installed printers, and otherwise uses the system
- * default printer. The receipt printers in the SmallBill folder call CheckPrinterInstall before
- * building a report, then call GetPrinterName again to set the printer.
+ * the requested kind from the application's base directory. It keeps the saved printer when it is
+ * among the installed printers, compared without regard to case, and returns the installed
+ * spelling of its name. Otherwise it uses the system default printer when that is valid, then the
+ * first installed printer, and returns null when no printer is installed at all. The receipt
+ * printers in the SmallBill folder call CheckPrinterInstall before building a report, then call
+ * GetPrinterName again to set the printer.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,10 +28,22 @@
 
         public static string GetDefaultPrinter()
         {
-            // A new PrintDocument starts on the system default printer, so its name is the default
-            // printer's name.
+            // A new PrintDocument starts on the system default printer. Its name only counts when
+            // IsValid confirms that such a printer exists; without a default the name is not a
+            // real printer.
             System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
-            return doc.PrinterSettings.PrinterName;
+            if (doc.PrinterSettings.IsValid && !string.IsNullOrEmpty(doc.PrinterSettings.PrinterName))
+            {
+                return doc.PrinterSettings.PrinterName;
+            }
+            // With no usable default, the first installed printer is the next choice, and null
+            // means that no printer is installed at all.
+            var installed = PrinterSettings.InstalledPrinters;
+            if (installed.Count > 0)
+            {
+                return installed[0];
+            }
+            return null;
         }
 
         public static bool CheckPrinterExist(string name)
@@ -42,9 +56,34 @@
             }
             return false;
         }
+
         /// <summary>
-        /// Receipts use the "SmallBill" setting, the A4 report "BigBill". Since GetPrinterName falls
-        /// back to the default printer, false occurs only when that name is null too.
+        /// Looks the name up among the installed printers without regard to case and returns the
+        /// installed spelling, or null when no installed printer carries that name. Windows treats
+        /// printer names case-insensitively, so a saved name that differs only in case still
+        /// denotes the same printer.
+        /// </summary>
+        private static string FindInstalledPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (CheckPrinterExist(name))
+            {
+                return name;
+            }
+            foreach (string fPrinterName in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(fPrinterName, name, StringComparison.OrdinalIgnoreCase))
+                    return fPrinterName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Receipts use the "SmallBill" setting, the A4 report "BigBill". GetPrinterName falls back
+        /// to a valid default printer and then to the first installed printer, so false means that
+        /// no printer is installed at all.
         /// </summary>
         public static bool CheckPrinterInstall(string pt = "SmallBill")
         {
@@ -70,12 +109,9 @@
                 if (File.Exists(PrintA4Path))
                 {
                     var pa4 = (PrinterA4)XmlUtil.Deserialize(typeof(PrinterA4), XmlUtil.Read(PrintA4Path));
-                    // A saved name that is not among the installed printers is ignored, not
-                    // returned, and the lookup falls through to the default.
-                    if (CheckPrinterExist(pa4.PName))
-                    {
-                        printerName = pa4.PName;
-                    }
+                    // A saved name that is not among the installed printers, even ignoring case,
+                    // leaves printerName null and the lookup falls through to the default.
+                    printerName = FindInstalledPrinter(pa4.PName);
                 }
             }
             else if (pt == "SmallBill")
@@ -83,10 +119,7 @@
                 if (File.Exists(PrintXpPath))
                 {
                     var pxp = (PrinterXiaoPiao)XmlUtil.Deserialize(typeof(PrinterXiaoPiao), XmlUtil.Read(PrintXpPath));
-                    if (CheckPrinterExist(pxp.PName))
-                    {
-                        printerName = pxp.PName;
-                    }
+                    printerName = FindInstalledPrinter(pxp.PName);
                 }
             }
             if (printerName != null)
@@ -94,9 +127,7 @@
                 return printerName;
             }
             //再寻找默认打印机
-            var doc = new PrintDocument();
-
-            return doc.PrinterSettings.PrinterName;
+            return GetDefaultPrinter();
         }
     }
 }
